A warranty program group can have several sort keys, and each key carries a priority, but the sort key class only stores that number. Any code that wants the keys in the sequence they should apply must work it out itself, including what to do with a blank priority or a blank expression. Let callers pass in a group's keys and get back the usable ones in priority order: lowest number first, blank priorities last, ties in their existing order, and keys with no expression left out. The direction of each key stays the caller's business, and stored data must not change.

The class describes one sort key of a group, and its header comment says plainly that it stores `SortPriority` and `SortOrder` and applies neither. `SortPriority` is just a getter that returns the `IntField` from `Fields`. The number only means something in relation to the other keys of the same group, yet nothing here says whether a low or a high number comes first, or what an empty one means.

That leaves the rule to whoever consumes the keys. Each consumer has to choose a direction, decide about blanks and remember that `ValueLexemValue` returns null when `ValueLexem.IsEmpty` is true. Two consumers that choose differently would sort the same group differently, so the rule belongs next to the field it interprets.

I want one static method, `GetInPriorityOrder`, that takes the keys and returns a new list. It is static because an order is a property of the set and not of a single key. The client copies keys from group to group through a base-typed variable that it casts to this class, and it gets new ones by casting the result of `WarrantyProgramGroupSorts.AddNewChild()`, so that collection is probably not generic. I therefore accept plain `IEnumerable` and use `Cast`, which spares callers a conversion. That the collection enumerates its children this way still has to be checked when the first caller is written.

Implementing `IComparable` on the class is the obvious alternative, but I don't like it here. A comparison of two keys cannot leave out a key with no expression, and `List.Sort` is not stable, so keys with equal priorities could swap places. `OrderBy` is stable, which gives ties a defined result: they keep the order in which the collection yields them.

A blank priority needs care. `SortPriority.Value` on the typed field may present an empty field in its own way, so I read the value through `Fields[aSortPriority].Value`, the untyped route, and treat both null and `DBNull` as empty. I expect an empty integer field to give one of those two, but that is an inference about the field library that a test has to confirm. The private `PriorityRank` turns the result into a `long` and uses `long.MaxValue` for empty. With an `int` rank, an empty priority would tie with a key whose priority really is 2147483647, whereas with a `long` it always ranks after it.

Take a group whose collection yields four keys: A with priority 20, B with priority 10, C with no priority, and D with priority 5 but an empty `ValueLexem`. Today a caller that walks the collection gets A, B, C, D, and D's `ValueLexemValue` is null. With the new method D is dropped, the ranks of the others are 20, 10 and 9223372036854775807, and the list is B, A, C. If A also had priority 10, both ranks would be 10 and the list would be A, B, C, because A comes first in the collection.

Leaving out keys without an expression rests on a small property, `HasSortKey`, which makes the same `IsEmpty` test as the `ValueLexemValue` getter. I keep it public because a form or a report may want to ask that question without parsing anything. The ordering never calls `ParseAny`, so a key with malformed text still appears in the list, and the parse error surfaces when the caller reads `ValueLexemValue`, just as it does today.

I deliberately do not apply `SortOrder`. It is a `ChoiceField`, and nothing in the code I am touching says which choice means descending, so guessing would be worse than leaving it alone. The caller reads it from each key in the returned list, and the header comment and the method's documentation both say so. Lowest number first is also a choice on my part. It is the usual reading of a numbered sort sequence, but it should be checked against existing data before a report depends on it.

Nothing that exists today behaves differently. The field names and getters stay as they are, no field is written, and the new properties are computed on read, so saved objects are unaffected. A null argument gets an `ArgumentNullException`, and an object of another class in the sequence fails with `InvalidCastException`; quietly skipping it would hide a mistake in the caller. The header comment does have to change, because the claim that neither value is applied stops being true for the priority.

Tests should pin down the four-key example, the tie, and an empty priority next to one of 2147483647. They should also check that an empty collection gives an empty list, that negative priorities come before zero, and that the source collection keeps its own order after the call. One more case should use unparsable text in `ValueLexem` and check that ordering still succeeds.

@@ -2,10 +2,14 @@
  * Holds one sort key of a warranty program group: the key expression text, a SortOrder choice, an
  * integer SortPriority and a link to the group. All of them sit in the base Fields collection
  * under the name constants. ValueLexemValue turns the text into a Lexem through
- * LexemProcessor.ParseAny on every read and gives null for an empty text. This class only stores
- * SortPriority and SortOrder and applies neither.
+ * LexemProcessor.ParseAny on every read and gives null for an empty text. GetInPriorityOrder puts
+ * the keys of a group in the order of SortPriority. SortOrder is only stored here, and whoever
+ * sorts by the keys has to apply it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -73,9 +77,26 @@
 		{
 			get { return (ChoiceField)Fields[chSortOrder]; }
 		}
+		/// <summary>
+		/// The place of the key in its group: the lowest number is the first key, and a key with no
+		/// number comes after all numbered ones (see GetInPriorityOrder).
+		/// </summary>
 		public IntField SortPriority
 		{
 			get { return (IntField)Fields[aSortPriority]; }
+		}
+		/// <summary>
+		/// SortPriority as a number to order by. It is a long, so that an empty priority ranks
+		/// after every int, int.MaxValue included.
+		/// </summary>
+		private long PriorityRank
+		{
+			get
+			{
+				object priority = Fields[aSortPriority].Value;
+				bool isEmpty = priority == null || priority is DBNull;
+				return isEmpty ? long.MaxValue : Convert.ToInt64(priority);
+			}
 		}
 		/// <summary>
 		/// A null Value casts to null, while an object of another type throws InvalidCastException.
@@ -96,6 +117,14 @@
 			// only for empty, any parse error comes from ParseAny.
 			get { return ValueLexem.IsEmpty ? null : LexemProcessor.ParseAny(ValueLexem.Value); }
 		}
+		/// <summary>
+		/// True when there is an expression to sort by. The text is not parsed, so it may still
+		/// turn out to be malformed when ValueLexemValue is read.
+		/// </summary>
+		public bool HasSortKey
+		{
+			get { return !ValueLexem.IsEmpty; }
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -113,6 +142,28 @@
 		}
 		#endregion
 
+		#region Priority order
+		/// <summary>
+		/// Gives the keys of one group in the order in which they are to be applied: lowest
+		/// SortPriority first, keys without a priority last. Keys without an expression are left
+		/// out. SortOrder is not applied here, so the caller reads it from each key.
+		/// </summary>
+		/// <param name="sorts">The sort keys, for instance WarrantyProgramGroupSorts of a group.</param>
+		/// <returns>A new list; the collection passed in stays as it is.</returns>
+		public static List<WARRANTY_PROGRAM_GROUP_SORT> GetInPriorityOrder(IEnumerable sorts)
+		{
+			if (sorts == null)
+				throw new ArgumentNullException("sorts");
+
+			// Cast throws InvalidCastException for an object of another class.
+			// OrderBy is stable, so keys of equal priority keep the order of the collection.
+			return sorts.Cast<WARRANTY_PROGRAM_GROUP_SORT>()
+				.Where(sort => sort.HasSortKey)
+				.OrderBy(sort => sort.PriorityRank)
+				.ToList();
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		/// <summary>
 		/// These are declared in the reverse order of the constants, which has no effect because
